The duplicate-name check for formula parameters compares names case-sensitively only, so a formula can hold both "Rate" and "rate" without complaint. Names that differ only in letter case are easy to confuse when writing formulas. Callers should be able to ask for a case-insensitive duplicate check. Every existing call must keep today's case-sensitive behaviour.

Every Validate method ends in CheckDuplicateName, which reports "Another parameter with the same name is already defined" when another entry in the list matches under `w.Name == o.Name`. That is an ordinal, case-sensitive comparison, and its comment says so: "Rate" and "rate" do not clash. Parameter names are probably what users type when they refer to parameters in formulas, so two parameters that differ only in case are a trap. There is no way to ask for a stricter check. All validation runs inside the constructor, so a property set after construction would come too late. The option has to arrive as a constructor argument.

I would add a three-argument overload that takes ParameterObject plus a `bool ignoreNameCase`. The existing two-argument ParameterObject constructor chains to it with false. The body that does the runtime type dispatch moves into the new overload unchanged. It sets a readonly `nameComparison` field first and only then dispatches. The field's initializer is StringComparison.Ordinal, so the typed overloads, which never touch it, keep exactly today's behaviour. I could add a bool to all fourteen typed overloads as well, but there is no need. The three-argument form binds only to the ParameterObject overload, so a caller holding a concretely typed reference still reaches the option, and the type dispatch picks the same Validate method the typed overload would.

CheckDuplicateName switches from `==` to `string.Equals(w.Name, o.Name, this.nameComparison)`. The `w != o` exclusion and the single Any stay as they are, so at most one error is still added. With Ordinal this is the same comparison as `==`. string.Equals with two nulls returns true under either comparison, so two unnamed parameters still clash as they do now. OrdinalIgnoreCase is preferable to a culture-aware comparison. It cannot change meaning with the user's locale, and it matches how the rest of the check treats names, as plain identifiers. The comments on CheckDuplicateName describe a fixed `==` comparison and need rewording. The summary on the ParameterObject overload needs splitting between the two constructors. System is already imported, so StringComparison needs nothing new.

Example: the list holds decimal parameters named "Rate" and "rate", both otherwise valid, and "rate" is validated. Today no duplicate error appears. With the two-argument call the result is the same. With `ignoreNameCase` true, the comparison matches "Rate", and the error "Another parameter with the same name is already defined" is recorded under "Parameter rate of type Decimal". For "Rate" against "RATE2" nothing changes in either mode.

A test should pin down several cases. The two-argument and typed constructors still ignore a case-only clash. The three-argument form with true reports it, and with false does not. Two null names clash in both modes. A list containing only the parameter itself yields no error even with the option on. No existing caller needs to change.

@@ -93,13 +93,29 @@
         }
 
         /// <summary>
-        /// This overload serves callers that hold only a ParameterObject reference. It tests the
-        /// runtime type against each supported parameter class and hands off to the same Validate
-        /// method the typed overload would use. It returns right after the call, so exactly one
-        /// validation runs.
+        /// How parameter names are compared by the duplicate-name check. It stays ordinal, and so
+        /// case-sensitive, unless a caller asks otherwise through the ignoreNameCase overload.
+        /// </summary>
+        private readonly StringComparison nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// This overload serves callers that hold only a ParameterObject reference. It compares
+        /// names case-sensitively, exactly as the typed overloads do.
         /// </summary>
         public ParameterObjectValidator(IEnumerable<ParameterObject> objects, ParameterObject o)
-        {
+            : this(objects, o, false)
+        {
+        }
+
+        /// <summary>
+        /// Tests the runtime type against each supported parameter class and hands off to the
+        /// same Validate method the typed overload would use. It returns right after the call, so
+        /// exactly one validation runs. When ignoreNameCase is true, the duplicate-name check
+        /// treats names that differ only in letter case, such as "Rate" and "rate", as the same.
+        /// </summary>
+        public ParameterObjectValidator(IEnumerable<ParameterObject> objects, ParameterObject o, bool ignoreNameCase)
+        {
+            this.nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // The is tests also succeed for derived classes, so the first test in this order that
             // matches decides which validator runs; a more specific type must stay ahead of any
             // listed type it derives from.
@@ -324,17 +340,18 @@
         }
 
         /// <summary>
-        /// Adds a single error under description when any other entry of objects has exactly the
-        /// same Name. The w != o test excludes o itself, so a list that contains o does not make o
+        /// Adds a single error under description when any other entry of objects has the same Name
+        /// under nameComparison. The w != o test excludes o itself, so a list that contains o does not make o
         /// its own duplicate. When two parameters A and B share a name, validating A finds B and
         /// validating B finds A, so each of them gets its own error.
         /// </summary>
         private void CheckDuplicateName(string description, IEnumerable<ParameterObject> objects, ParameterObject o)
         {
-            // Name is compared with string ==, which is ordinal and case-sensitive: "Rate" and
-            // "rate" do not clash, but two parameters whose Names are both null do. Any stops at
-            // the first match, so however many duplicates exist, at most one error is added here.
-            if (objects.Any((ParameterObject w) => w.Name == o.Name && w != o))
+            // Name is compared with nameComparison: by default ordinal and case-sensitive, so
+            // "Rate" and "rate" do not clash, while with ignoreNameCase they do. Two parameters
+            // whose Names are both null clash either way. Any stops at the first match, so however
+            // many duplicates exist, at most one error is added here.
+            if (objects.Any((ParameterObject w) => string.Equals(w.Name, o.Name, this.nameComparison) && w != o))
             {
                 base.AddError(description, "Another parameter with the same name is already defined");
             }
